Paged site-message queries and the raw SQL table queries build an empty DataTable on every call and throw it away unused. These reads can run on every page view, so each call should cost only the table it actually returns, with results unchanged for callers.

GetPageDataTable and the four FillDataTable overloads all have the same shape. Each constructs a DataTable, stores it in dt, and on the next statement overwrites dt with whatever the data layer returns. The first table is never passed to dal, never filled and never read. A DataTable is not a trivial object, since it sets up its own row and column collections, so every call pays for an allocation and some garbage that serve nothing. Paging is probably the most frequently repeated of these reads, though the cost of the query itself will still dominate; this is steady waste rather than a bottleneck.

The cure is to initialise dt directly from the dal call. I considered passing the pre-built table down to be filled, but these dal methods take no table argument and hand back their own, so that would mean changing the data layer for no gain. Reusing one table across calls would be wrong, because callers would then share rows. I keep the dt local and the separate return, which stays close to the existing style.

Take GetPageDataTable("", 10, 3, out total, ""). Today it creates an empty table, asks dal for page 3 with 10 rows per page, and returns dal's table while the empty one becomes garbage. Afterwards the same arguments reach dal in the same order, total is set by the same out argument, and only dal's table is involved. FillDataTable("SELECT 1") likewise still forwards null as the parameters. If dal returns null, the caller gets null both before and after, because the empty table never acted as a fallback. An exception from dal passes through in both cases.

Two summaries describe the discarded table, so they have to change as well. A test with a substitute data layer should pin down that the returned reference is exactly the one dal produced, that a null comes back as null, and that the total row count is passed through.

@@ -349,46 +349,41 @@
         
         
         /// <summary>
-        /// The table returned is the one the data layer produces, replacing the one made just
-        /// before; the total row count is set through p_iTotalRows.
+        /// The table returned is the very one the data layer produces, with no table made here;
+        /// the total row count is set through p_iTotalRows.
         /// </summary>
         public DataTable GetPageDataTable(string p_strWhere, int p_iPageSize, int p_iCurPage, out int p_iTotalRows, string p_strOrder)
         {
-            DataTable dt = new DataTable();
-            dt = dal.GetPageDataTable(p_strWhere,p_iPageSize, p_iCurPage, out p_iTotalRows, p_strOrder);
+            DataTable dt = dal.GetPageDataTable(p_strWhere,p_iPageSize, p_iCurPage, out p_iTotalRows, p_strOrder);
             return dt;
         }
         
                   
         /// <summary>
         /// The SQL text is forwarded untouched with null parameters, and the returned table is the
-        /// data layer's, not the one created first.
+        /// data layer's own.
         /// </summary>
         public DataTable FillDataTable(string p_strSql)
         {
-            DataTable dt = new DataTable();
-            dt = dal.FillDataTable(p_strSql, null);
+            DataTable dt = dal.FillDataTable(p_strSql, null);
             return dt;
         }
         
         public DataTable FillDataTable(TransactionManager trans, string p_strSql)
         {
-            DataTable dt = new DataTable();
-            dt = dal.FillDataTable(trans, p_strSql, null);
+            DataTable dt = dal.FillDataTable(trans, p_strSql, null);
             return dt;
         }
 
         public DataTable FillDataTable(string p_strSql, params SqlParameter[] paras)
         {
-            DataTable dt = new DataTable();
-            dt = dal.FillDataTable(p_strSql, paras);
+            DataTable dt = dal.FillDataTable(p_strSql, paras);
             return dt;
         }
 
         public DataTable FillDataTable(TransactionManager trans, string p_strSql, params SqlParameter[] paras)
         {
-            DataTable dt = new DataTable();
-            dt = dal.FillDataTable(trans, p_strSql, paras);
+            DataTable dt = dal.FillDataTable(trans, p_strSql, paras);
             return dt;
         }
 
